After a calculation file is opened and upgraded, the converter only says that some ID was remapped. It does not say which one, and the old ID is already overwritten in the file data. A user whose file was changed cannot be told which subsystem, profile or bracket was swapped for what. Callers should be able to read, after a conversion, every distinct replacement made in the file-level data: its kind, the old ID and the new ID. The result must describe only the last converted file and agree with the existing converted flag, whose meaning stays as it is.

FileConverter exposes one piece of information about its work, the boolean IsConverted. TryConvert sets it to false at the start, and as the comment beside that line says, only ID remaps turn it on. So after opening an old file a caller learns that something was remapped and nothing more. For a calculation tool that is thin, because a different profile or bracket in the file is exactly what an engineer wants to check by name.

The caller cannot work it out afterwards either, because the conversion is done in place. TryConvertProfile assigns the new ID straight into the list slot, TryConvertBracket does the same for brackets, and the subsystem branch overwrites subSystem.Id with newSub.Id. The old value lives only in a local variable or in the field about to be overwritten, and it is lost when the helper returns. The only place that knows both sides of the pair is the helper itself, at the moment of the assignment.

That settles where to collect the data. Comparing the file before and after would need a copy of every ID list, and callers would have to repeat knowledge the converter already has. Changing the helpers to return a pair instead of a bool would disturb every place that tests their result. Noting the pair inside the three helpers leaves their return values alone, and TryConvert keeps its signature and its result.

Each record needs a kind as well as the two IDs. Profiles and brackets are looked up in separate tables, convProfiles and convBrackets, so nothing in these lines prevents the same old string from standing in both with different targets. A plain dictionary from old ID to new ID would merge the two or fail on the second. I therefore use a small enum with SubSystem, Profile and Bracket, and a small immutable class holding Kind, OldId and NewId. Both are nested in FileConverter, so they cannot clash with a type elsewhere in the namespace.

Take a profile list holding P-10, P-20 and P-10, with convProfiles mapping P-10 to P-11. Today the list becomes P-11, P-20, P-11, the helper returns true for the first and third slots, and P-10 no longer appears anywhere in that list. With the new code the list and the return values come out the same, but Replacements also holds one entry: Profile, P-10, P-11. P-20 is absent from the table, so it produces no entry.

One entry rather than two is deliberate. The same old ID can sit in several slots or in several lists, and a message that repeats the same swap is noise. Within one conversion an old ID of a given kind always leads to the same new ID, because the table has one value per key, so dropping repeats loses only the number of occurrences. A linear check with Any is enough here, since the number of distinct replacements in one file is probably small. Entries keep the order in which the replacements are first met.

The delicate point is the subsystem stored inside each report. It goes through the same TryConvertSubSystem, called with the report as the third argument, and the comment at that call says that a remap there does not affect IsConverted. If those remaps were recorded, a file whose only outdated ID is in a report would give IsConverted false next to a non-empty list, and a caller could not tell which to trust. I want a simple rule: the list has entries exactly when IsConverted is true after the call.

So the subsystem branch records only when mainResult is null, which means the subsystem does not belong to a report. For example, if a report holds subsystem S-1, the table maps it to S-2, and the file-level data is already current, then today the report gets S-2 and IsConverted stays false. Afterwards the report still gets S-2, IsConverted is still false, and Replacements is empty. Widening both to cover reports would change what existing callers see from the flag, and that is a separate decision. I extend the comment at the report call so the rule is stated where someone would look for it.

Inside that branch the order matters. The pair has to be noted before subSystem.Id = newSub.Id runs, otherwise the old and new IDs would be identical. In the two list helpers the old ID is already held in profileId or bracketId, so the note can follow the assignment and read the new value back from the slot.

The lifetime of the result needs care too. WorkForm keeps one FileConverter in a readonly field, so the same instance probably serves many files. TryConvert therefore starts a fresh list next to the reset of IsConverted. I create a new list instead of clearing the old one, because AsReadOnly returns a wrapper over the live list: a caller that kept the collection from the previous file would see it emptied and refilled. With a new list, the earlier collection stays as it was. Before the first TryConvert the property returns an empty collection, never null.

Existing callers need no change. WorkForm constructs the converter with no arguments and AppHelper calls ConvertPrices, and both still compile as they are. I touch no saved format: the records live only in the converter. Showing them to the user is a matter for the form and can come later. The class overview at the top mentions IsConverted as the only outcome, so I add a sentence on the list there.

A test should pin down the repeated profile ID giving one entry, the same old string in a profile list and a bracket list giving two entries with different kinds, and a subsystem entry whose OldId is the value from before the call. It should also cover the report-only remap leaving the list empty with the flag false. Last, it should run two conversions on one instance and check that the second result holds nothing from the first file, and that the collection taken after the first run is unchanged.

@@ -6,7 +6,8 @@
  * bracket ID list through those tables. The tables are instance state read by all private helpers,
  * so FillDB must run before any lookup. ConvertPrices rebuilds the same tables for the stored user
  * price list. IsConverted tells whether the last TryConvert remapped any subsystem, profile or
- * bracket ID.
+ * bracket ID, and Replacements lists the distinct old and new IDs behind that flag. Remaps inside
+ * the subsystems of single reports are counted in neither of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public bool IsConverted { get; private set; }
 
         /// <summary>
+        /// Замены ID, выполненные при последнем вызове TryConvert, без повторов и в порядке
+        /// обнаружения. Список не пуст тогда же, когда IsConverted равен true
+        /// </summary>
+        public ReadOnlyCollection<IdReplacement> Replacements
+        {
+            get { return replacements.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Пробует сконвертировать переданный файл
         /// </summary>
         public bool TryConvert(StatUsFile file, ReadOnlyCollection<SystemDB> systemsDB, ReadOnlyCollection<RivetDB> rivetsDB)
@@ -37,6 +47,9 @@
             // Reset on every call so the flag describes only this file. The report upgrades below
             // never set it; only ID remaps do.
             IsConverted = false;
+            // A new list instead of Clear: a collection that a caller took from Replacements for
+            // an earlier file must not change afterwards.
+            replacements = new List<IdReplacement>();
             // Must run first: it builds the old-to-new ID tables that every lookup below reads,
             // and it stores the catalogue that ConvertWasher searches.
             FillDB(systemsDB);
@@ -332,7 +345,7 @@
 
             // Updates the washer and rivets of the report's own subsystem, passing the report so
             // it is recalculated if a frame rivet diameter gets filled in. Any ID remap here does
-            // not affect IsConverted.
+            // not affect IsConverted and, for the same reason, is not listed in Replacements.
             TryConvertSubSystem(cd.SubSystemDB, rivetsDB, report);
         }
 
@@ -422,6 +435,13 @@
             if (convSubSystems.ContainsKey(subSystem.Id))
             {
                 var newSub = convSubSystems[subSystem.Id];
+                // Noted before the ID is overwritten below. The subsystem of a report is left out,
+                // so that Replacements agrees with IsConverted.
+                if (mainResult == null)
+                {
+                    AddReplacement(IdKind.SubSystem, subSystem.Id, newSub.Id);
+                }
+
                 subSystem.Id = newSub.Id;
                 subSystem.Text = newSub.Text;
                 subSystem.MaxLever = newSub.MaxLever;
@@ -515,6 +535,7 @@
             if (convProfiles.ContainsKey(profileId))
             {
                 cdProfiles[i] = convProfiles[profileId];
+                AddReplacement(IdKind.Profile, profileId, cdProfiles[i]);
                 return true;
             }
 
@@ -530,6 +551,7 @@
             if (convBrackets.ContainsKey(bracketId))
             {
                 cdBrackets[i] = convBrackets[bracketId];
+                AddReplacement(IdKind.Bracket, bracketId, cdBrackets[i]);
                 return true;
             }
 
@@ -555,5 +577,49 @@
         /// </summary>
         private Dictionary<string, string> convProfiles = new Dictionary<string, string>();
         private Dictionary<string, string> convBrackets = new Dictionary<string, string>();
+        /// <summary>
+        /// Replacements noted by the current or last TryConvert call.
+        /// </summary>
+        private List<IdReplacement> replacements = new List<IdReplacement>();
+
+        /// <summary>
+        /// Notes a replacement once per kind and old ID, however many slots of the file hold it.
+        /// </summary>
+        private void AddReplacement(IdKind kind, string oldId, string newId)
+        {
+            if (!replacements.Any(r => r.Kind == kind && r.OldId == oldId))
+            {
+                replacements.Add(new IdReplacement(kind, oldId, newId));
+            }
+        }
+
+        /// <summary>
+        /// Вид элемента, ID которого был заменён
+        /// </summary>
+        public enum IdKind
+        {
+            SubSystem,
+            Profile,
+            Bracket
+        }
+
+        /// <summary>
+        /// Замена старого ID на текущий ID из каталога
+        /// </summary>
+        public class IdReplacement
+        {
+            public IdReplacement(IdKind kind, string oldId, string newId)
+            {
+                Kind = kind;
+                OldId = oldId;
+                NewId = newId;
+            }
+
+            public IdKind Kind { get; private set; }
+
+            public string OldId { get; private set; }
+
+            public string NewId { get; private set; }
+        }
     }
 }
